Once a dungeon's path starts to reveal itself on the world map, it can only be waited out. Map code cannot jump to the finished path when the player wants to move on, cannot ask whether a reveal is still running, and is not told when one is over. A reveal also keeps lighting pieces after validation has found the dungeon no longer unlockable and hidden its path. We want reveals that can be cut short, queried and followed to their end, including whether the path ended up shown, and that stop when the dungeon is locked.

The path reveal is a chain of delayed steps. ActivateNext moves activePathIndex on by one, lights that piece, and asks Invoker to call ActivateNext again after timeBetween. The only natural stop is the branch for the last piece of the last pass, which puts pendingCount back to -1. Everything about the reveal lives in private fields, so code outside the component can start one but has no way to end it, ask about it or hear that it is done.

That matters because the duration grows with the number of passes. Take four pieces, timeBetween at 0.5 and playTimes at 2. The pieces of the first pass come at 0, 0.5, 1.0 and 1.5 seconds, the second pass starts at 2.0, and the path is complete at 3.5. A player who wants to get on with the map has to sit through all of it, and any map code that wants to act afterwards has to work out the same sum and hope it matches.

There is a related fault in the same chain. When ValidatePaths finds the dungeon not unlockable, it calls SetAllActive(false) and does nothing else. A step that is already scheduled knows nothing of this. With the same four pieces, suppose pieces 0 and 1 are lit and the dungeon turns out to be locked at 0.7 seconds. Everything goes dark, then at 1.0 the pending step lights piece 2, at 1.5 another lights piece 3, and from 2.0 the second pass lights all four, so a locked dungeon ends up showing its whole path. Being able to stop a reveal is the missing ability in both cases, so I treat them as one piece of work.

The heart of it is that a scheduled step has to be able to find out that it is out of date. Resetting pendingCount and activePathIndex alone is not enough. The step would still fire, and because ActivateNext only increments the index and checks it against the count, it would begin lighting the path again from piece 0.

Checking pendingCount at the top of ActivateNext is the obvious cheap guard, but it fails when a new reveal starts before the old step comes due. Then pendingCount is no longer -1, the old step passes the check, and two chains advance the same index, so the path fills at the wrong pace. Cancelling through Invoker would be neat if it offers such a call, but I would have to check that, and I prefer not to rest the fix on it. Instead each step remembers the revealId it was scheduled under and does nothing if the field has moved on. ScheduleNext is the one place that does this, and both places that queue a step go through it.

EndReveal is then the single way out. It raises revealId, resets the index and the pass counter, and finally raises PathRevealEnded. The order is deliberate: a handler may well start another reveal straight away, and by then the component must already be idle. On the natural ending no step is outstanding, so raising the number there has no side effect.

For cutting a reveal short, SkipPathReveal lights every piece and ends the reveal. SetAllActive(true) looks like the ready-made tool, but it walks the three lists separately, while the animation walks pathActivated and uses the same index into pathShadow and pathDeactivated. If a scene has a spare shadow entry, SetAllActive(true) would switch on something the animation never does. So I pull the lighting of one piece out into ShowPathPiece and use it from both ActivateNext and the skip, and the skipped result is the one the last pass would have left. The comment about list lengths moves with that code, since it is where the requirement applies.

Under the new lines the first example goes like this. A skip at 0.7 seconds lights all four pieces at once, drops the remaining passes, and raises PathRevealEnded with true. The step due at 1.0 holds 0 while revealId is now 1, so it leaves the pieces alone. In the locked example the path goes dark at 0.7, the event is raised with false, and the same stale step does nothing, so no piece comes back.

The event carries a bool because its two outcomes call for different reactions. Staying silent when the dungeon is locked would be simpler, but a listener that holds back input until the reveal is over would then wait for ever. A validation that finds a locked dungeon with no reveal running raises nothing, since nothing has ended, and a skip with no reveal running returns without touching the pieces. IsRevealingPath answers the same question from outside without exposing the counter itself.

One case deserves care by listeners. A path with a single piece and one pass finishes inside its first step, which runs without any delay, so the event comes before ValidatePaths returns. A handler must therefore be attached before the reveal is started. I keep that rather than delaying the signal artificially, because the path really is complete at that moment.

Existing use is unaffected. The side panel only hands this component a WorldMapDungeonData through SetData, and the data class keeps its shape. A second validation during a running reveal of an unlockable dungeon is still ignored; a caller who wants to replace the reveal can now skip it first. Without a skip or a lock, the delay between steps and the number of passes stay as they are.

Tests should pin down a few things: a skip in the first of two passes shows every piece and signals true exactly once; a reveal started right after a skip, before the old step comes due, still advances one piece per interval; and a lock during a reveal leaves every activated piece dark after all pending delays have passed, with a single false signal. An uninterrupted reveal should signal true once, after the last pass and not after each one.

@@ -80,6 +80,25 @@
 		private int pendingCount = -1;
 		private float timeBetween = 1f;
 		private int playTimes = 1;
+		/// <summary>
+		/// Number of the current path animation. Steps scheduled under an older number are
+		/// dropped.
+		/// </summary>
+		private int revealId = 0;
+
+		/// <summary>
+		/// Raised when a path animation is over. The argument is true if the whole path is shown,
+		/// false if the dungeon is no longer unlockable and the path was hidden. A path with a
+		/// single piece can finish before ValidatePaths returns.
+		/// </summary>
+		public event Action<bool> PathRevealEnded;
+
+		/// <summary>
+		/// True while the path animation is running.
+		/// </summary>
+		public bool IsRevealingPath {
+			get { return pendingCount != -1; }
+		}
 		
 		/// <summary>
 		/// Sets the data.
@@ -134,6 +153,10 @@
 				bool valid = this.IsDungeonUnlockable();
 				if (!valid) {
 					SetAllActive(false);
+					// Without this, the steps still scheduled would light up a locked path again.
+					if (IsRevealingPath) {
+						EndReveal(false);
+					}
 				}
 				else {
 					// A call during a running animation is ignored, so its new animTime and
@@ -151,6 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the whole path at once and drops the remaining steps and passes of the running
+		/// animation. Does nothing if no animation is running.
+		/// </summary>
+		public void SkipPathReveal() {
+			if (!IsRevealingPath) return;
+			for (int i = 0; i < this.data.pathActivated.Count; i++) {
+				ShowPathPiece(i);
+			}
+			EndReveal(true);
+		}
+
 		public void SetAllActive(bool value) {
 			foreach (GameObject g in this.data.pathActivated) {
 				g.SetActive(value);
@@ -166,14 +201,7 @@
 		private void ActivateNext() {
 			activePathIndex++;
 			if (activePathIndex < this.data.pathActivated.Count) {
-				GameObject pathBit = this.data.pathActivated[activePathIndex];
-				// pathShadow and pathDeactivated are indexed in step with pathActivated, so each
-				// must hold at least as many entries.
-				GameObject pathBitShadow = this.data.pathShadow[activePathIndex];
-				GameObject pathBitOff = this.data.pathDeactivated[activePathIndex];
-				pathBit.SetActive(true);
-				pathBitShadow.SetActive(true);
-				pathBitOff.SetActive(false);
+				ShowPathPiece(activePathIndex);
 				// After the last piece the index resets; another pass starts after a delay until
 				// playTimes passes have run.
 				if (activePathIndex >= this.data.pathActivated.Count - 1) {
@@ -181,19 +209,48 @@
 					pendingCount++;
 					if (pendingCount < this.playTimes) {
 						SetAllActive(false);
-						Invoker.Invoke(ActivateNext, timeBetween);
+						ScheduleNext();
 					}
 					else {
 						// The final pass leaves the whole path shown and marks the animation idle
 						// for the next ValidatePaths.
-						pendingCount = -1;
+						EndReveal(true);
 					}
 				}
 				else {
-					Invoker.Invoke(ActivateNext, timeBetween);
-				}
-			}
-		}
+					ScheduleNext();
+				}
+			}
+		}
+
+		private void ShowPathPiece(int index) {
+			// pathShadow and pathDeactivated are indexed in step with pathActivated, so each
+			// must hold at least as many entries.
+			this.data.pathActivated[index].SetActive(true);
+			this.data.pathShadow[index].SetActive(true);
+			this.data.pathDeactivated[index].SetActive(false);
+		}
+
+		private void ScheduleNext() {
+			// The step only runs if its animation has not been ended in the meantime.
+			int scheduledId = revealId;
+			Invoker.Invoke(() => {
+				if (scheduledId == revealId) {
+					ActivateNext();
+				}
+			}, timeBetween);
+		}
+
+		private void EndReveal(bool shown) {
+			revealId++;
+			activePathIndex = -1;
+			pendingCount = -1;
+			// Raised last, so that a handler can start the next animation right away.
+			if (PathRevealEnded != null) {
+				PathRevealEnded(shown);
+			}
+		}
+
 		/// <summary>
 		/// Dungeon is unlockable if the Dungeon Info meets one of the following conditions:
 		/// 1. Can be unlocked, but not unlocked yet. must have a Difficulty to unlock.
